The chat panel has a single input box shared by every tab. Text typed on the world tab is still there after switching to the horn tab, where pressing send buys a paid broadcast. A half-written private message to one contact stays in the box when another contact is picked, and goes to the wrong person. A confirmation for a send made on one tab also wipes whatever is being typed on another.

Each tab, and each contact on the private tab, should keep its own unsent text. A successful send should clear only the text it belongs to.

Today `m_input` is one NGUI input that every tab shares. `showTab` turns the input on or off with `tab != EChatTab.sys`, but it never touches `m_input.value`. `onTabClick`, `selectTab` and `onPmRoleClick` change the selected tab or `mChatModel.pmRoleId` and redraw the lists, and they leave the text alone as well. So whatever is in the box carries across every switch. On the horn tab, `onSendClick` hands the trimmed text to `DoBuyRadioAsk`. A world line left in the box therefore turns into a purchase with a single click. On the private tab, `DoSendPrivateChatAsk(mChatModel.pmRoleId, content)` sends the leftover text to whichever contact is selected at that moment.

The clearing side has the mirror problem. The handlers for `mv_chat_back_succ`, `mv_buy_radio_succ` and `mv_send_private_chat_succ` each set `m_input.value = string.Empty` without checking where the user is now. Suppose I send on world, switch to horn and start typing before the reply comes back. The world confirmation then erases the horn text.

What I want is one draft per destination. The world, horn and sys tabs each get a key. The private tab gets a key per contact, because that is where the "wrong recipient" risk lives. I key on a string: the tab name from `ToString()` for the ordinary tabs, and `"pm_" + pmRoleId` for private contacts. The enum names do not contain an underscore followed by a number, so the keys cannot collide. One `Dictionary<string, string>` covers every case without a second map just for contacts.

Instead of saving the draft in every place that changes the selection (`onTabClick`, `selectTab`, the `OnShow` data path, `onPmRoleClick`), I track which key the input is currently showing, in `shownDraftKey`. A single `switchDraft` step compares that with the key the model's current selection implies. If they are equal, it does nothing, so typed text is never overwritten by a stale copy. If they differ, it stores the input's text under the old key, switches to the new key and loads its draft, or an empty string if there is none. I call this at the end of `showTab`, which covers tab clicks, `vv_open_chat_win_change` and `OnShow`. I also call it after `updateChat` in `onPmRoleClick`. The stored text is saved when the user leaves, not on every keystroke, which is why the "what is shown" key matters. Saving before each selection change would have needed the same line in four places, and it would miss selection changes that start in the model.

One of those model-side changes is `mv_del_talk_role_succ`. After `deleteRole`, the model may well move `pmRoleId` to another contact. That still needs to be checked, but if it happens the box must follow. So the pm branch at the top of `NotifyHandler` also calls `switchDraft` after `updatePmRoles`. On `mv_get_chat_list_succ` and `mv_send_radio_info_succ` the key is usually unchanged, and the call returns at once.

For clearing, I add a `clearDraft(key)` step. It removes the stored draft for that key and empties `m_input` only if that key is the one currently shown. The world confirmation clears `EChatTab.world.ToString()`, and the horn confirmation clears `EChatTab.horn.ToString()`. `mv_send_private_chat_succ` does not say which contact the line was sent to. So `onSendClick` records the shown key in `pmSendKey` just before `DoSendPrivateChatAsk`, and the handler clears that key and then resets `pmSendKey` to null. The null check keeps `Dictionary.Remove` from getting a null key if a confirmation ever arrives without a send from this panel.

The requests for free counts in those handlers stay exactly as they are. Only the `m_input.value = string.Empty` lines become `clearDraft` calls.

Take two examples. The user types "hello" on world and clicks the horn tab. Today the horn tab shows "hello", and send would buy a broadcast with it. With drafts, `showTab` runs `switchDraft`, stores "hello" under "world" and shows an empty box. Clicking world again restores "hello".

In the second example the user sends "hi" to contact 42, clicks contact 7 and types "yo", and then the private confirmation arrives. Today the box is emptied and "yo" is lost. Now `pmSendKey` is "pm_42". The confirmation removes that entry, sees that the shown key is "pm_7", and leaves "yo" in place.

There are a few edge cases. On the very first show `shownDraftKey` is null, so nothing is stored and the box is set to an empty string. Since the prefab input is presumably empty, this is no visible change. On the sys tab the input is hidden, but it still gets a key, so switching there stashes the previous tab's text and switching back restores it. If the window is hidden and shown again on the same tab, the key is unchanged and the text stays where it is, as before. Closing with `onCloseClick` destroys the panel, and every draft goes with it. I think that is correct for a closed chat.

`OnHide` asks the model to drop contacts that were never written to. Any draft typed to such a contact is kept in the dictionary. It only comes back if the same contact is opened again before the panel is destroyed, and I consider that harmless. If two private sends are in flight at once, only the latest key is remembered, so the first confirmation clears that one. This is no worse than today's unconditional clearing. If the user keeps typing on world after sending, the world confirmation still empties the box, as it does now.

Callers see a difference only in what the input shows. A confirmation no longer empties text that belongs to another tab, and switching tabs or contacts changes the box. No notice names, model calls or public members change.

A test should pin down several things. Text typed on world must not appear on horn and must come back on world. Each pm contact keeps its own text across `onPmRoleClick`. A world confirmation received while the horn tab is shown leaves the horn text alone and makes world come back empty. A private confirmation clears the draft of the contact the line went to, not the one currently selected. The class summary gets a sentence saying that unsent text is kept per tab and per contact, so the doc matches the behaviour.

@@ -6,6 +6,7 @@
 /// Chat panel that NavigationWin slides in (UI/Chat/ChatUIWin), with world, system, horn and
 /// private tabs. World lines go out as chat, horn lines as a bought broadcast, private lines to the
 /// role picked in the contact list. Viewing a tab clears its unread count in ChatModel.
+/// Unsent text is kept per tab, and per contact on the private tab, while the panel lives.
 /// </summary>
 public class ChatUIWinMediator : GWindow, INoticeResponder
 {
@@ -26,6 +27,18 @@
 	/// The first press of the contact delete button enters select mode, the second deletes.
 	/// </summary>
 	private bool isShowDel = false;
+	/// <summary>
+	/// Unsent text by draft key, for every draft except the one the input shows now.
+	/// </summary>
+	private Dictionary<string, string> drafts = new Dictionary<string, string>();
+	/// <summary>
+	/// Draft key of the text currently in the input; null before the first tab is shown.
+	/// </summary>
+	private string shownDraftKey = null;
+	/// <summary>
+	/// Draft key of the last private line sent, cleared when the server confirms it.
+	/// </summary>
+	private string pmSendKey = null;
 
 	private IList<string> _noticeList = new string[]
 	{
@@ -62,19 +75,24 @@
 			if (mChatModel.selectTabDef == EChatTab.pm)
 			{
 				updatePmRoles();
+				switchDraft();
 			}
 			updateChat();
 			break;
 		case "mv_chat_back_succ":
-			m_input.value = string.Empty;
+			clearDraft(EChatTab.world.ToString());
 			mChatModel.DoGetChatCountAsk(EChatTunnel.world);
 			break;
 		case "mv_buy_radio_succ":
-			m_input.value = string.Empty;
+			clearDraft(EChatTab.horn.ToString());
 			mChatModel.DoGetChatCountAsk(EChatTunnel.horn);
 			break;
 		case "mv_send_private_chat_succ":
-			m_input.value = string.Empty;
+			if (pmSendKey != null)
+			{
+				clearDraft(pmSendKey);
+				pmSendKey = null;
+			}
 			break;
 		case "mv_get_chat_count_succ":
 			updateCount();
@@ -190,6 +208,50 @@
 			updatePmRoles();
 		}
 		updateChat();
+		switchDraft();
+	}
+
+	/// <summary>
+	/// The tab name, or the tab name and the contact's role id on the private tab.
+	/// </summary>
+	string draftKey()
+	{
+		if (mChatModel.selectTabDef == EChatTab.pm)
+		{
+			return EChatTab.pm.ToString() + "_" + mChatModel.pmRoleId;
+		}
+		return mChatModel.selectTabDef.ToString();
+	}
+
+	/// <summary>
+	/// Keeps the text of the draft shown so far and puts the draft of the current tab or contact in the input.
+	/// </summary>
+	void switchDraft()
+	{
+		string key = draftKey();
+		if (key == shownDraftKey)
+		{
+			return;
+		}
+		if (shownDraftKey != null)
+		{
+			drafts[shownDraftKey] = m_input.value;
+		}
+		shownDraftKey = key;
+		string text;
+		m_input.value = drafts.TryGetValue(key, out text) ? text : string.Empty;
+	}
+
+	/// <summary>
+	/// Drops a sent draft; the input is only emptied when it shows that draft.
+	/// </summary>
+	void clearDraft(string key)
+	{
+		drafts.Remove(key);
+		if (key == shownDraftKey)
+		{
+			m_input.value = string.Empty;
+		}
 	}
 
 	void updateCount()
@@ -267,6 +329,7 @@
 		mChatModel.pmRoleId = go.GetComponent<ChatPmRoleItem>().vo.roleId;
 		updatePmRoles();
 		updateChat();
+		switchDraft();
 	}
 
 	void onPmSelectClick(GameObject go)
@@ -326,6 +389,7 @@
 				Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("chat_pm_none_tip"));
 				return;
 			}
+			pmSendKey = shownDraftKey;
 			mChatModel.DoSendPrivateChatAsk(mChatModel.pmRoleId, content);
 			break;
 		}
